Comparing two application registrations only gives a yes or no. When the answer is no, a caller cannot tell whether the name, ID, node, entry, number or function version is the cause, and has to repeat the comparison by hand, null rules included. Please let a caller ask one registration which of its fields differ from another's and get all of them in one answer, with a differing function version counted as a single field. Asking against a missing registration should be refused as a bad argument. The existing yes/no comparison must keep giving the same results, and the two must never disagree.

Equals already does nearly all the work needed to say which field differs, and then throws the knowledge away. It takes Name, ID, Node, Entry, No and the version in turn, and each mismatch ends in the same bare return false. The caller learns that something is different but not what. For a type whose job is to hold registration data and compare it field by field, that is the obvious gap.

The missing detail matters because the fields do not mean the same thing to whoever compares them. A changed Node and a changed FunctionVersion probably call for different reactions. Today a caller who wants to tell them apart must read the properties and write the comparison again, including the rule that two nulls match and a null against a value does not. That rule is easy to get slightly wrong, and nothing would keep such a copy in step with Equals.

Looking at the existing checks, each string takes two conditions: one for null on exactly one side, one for two set values that are unequal. Together they are precisely what the static String.Equals gives for two strings: ordinal, case-sensitive, true for two nulls, false for a null against a value. So I can replace each pair with one call and keep the meaning, which also makes room for recording a result per field without the method growing out of hand.

For the shape of the answer I want something that holds several fields at once, since two registrations can differ in more than one place. A flags enum, ApplicationRegistrationFields, fits: one bit for each of the six fields and None for no difference. A list of field names would also carry the information, but callers would then compare strings, and a misspelt name would fail silently. With the enum the compiler checks the names, and testing for one field is a single bitwise and.

GetDifferences has to be a method and not a property. The file imports System.Xml.Serialization, so instances are probably written out as XML somewhere, and I do not want anything that looks like data on the class. A method that takes an argument is never part of that output. The enum stands beside the class in the same namespace and is not the type of any member that holds state, so the stored form has no reason to move.

The next question is whether Equals keeps its own checks. Leaving them alone and adding a second set would be the smallest intervention, but then the null rules live in two places and a field added later could be put in one and forgotten in the other. I prefer Equals to ask GetDifferences and compare the result with None. Then the two cannot disagree, because there is only one comparison left.

That does cost the early exit. At present Equals stops at the first mismatch, while GetDifferences always looks at all six fields. The extra work is at most a handful of string comparisons and one call to the version's Equals, which I accept for an object this small. It does mean the version's Equals now runs even when a string already differs. That is harmless as long as it merely compares, which it probably does, but it is worth a quick look. The comment on Equals promises the early stop, so it has to change too.

The version needs a little more care than the strings. The present code checks for null on one side first and only then calls Equals on the argument's version, passing its own. I keep that in a small private helper, SameVersion: if either is null, they are the same only when both are; otherwise it returns second.Equals(first). I keep the direction of the call as it is, with the argument's version as the receiver, so FunctionVersion is used exactly as before and no unknown asymmetry can creep in.

I report a differing version as one field and do not look inside it. What a version consists of is that type's own business, and the comment at the top of the file already says the version is left to FunctionVersion. Breaking it down here would tie this class to details it deliberately stays away from. A caller who needs more can read both FunctionVersion properties once the flag is set.

A null argument deserves a decision of its own. For Equals the answer false is established and stays, because its own null check still stands in front. For GetDifferences there is no honest set to return: None would claim a match, and all six flags would claim that a null Name differs from a Name that does not exist. So it throws ArgumentNullException, and since Equals never passes null on, that exception cannot surface through the old method.

Take a registration with Name "Press" and Node "N1", everything else null, against one with Name "press" and Node "N2". Today the first check passes because both names are set, the second finds "press" unequal to "Press", and Equals returns false with Node never examined. With the new code GetDifferences returns Name and Node together, which is 1 | 4, so 5, and Equals returns false because that is not None.

A second case is Entry null on one side and an empty string on the other, with all else equal. The present null-mismatch condition returns false there. String.Equals(null, "") is false as well, so GetDifferences returns Entry, value 8, and Equals still says false. Two freshly constructed registrations have null everywhere: every String.Equals is true, SameVersion is true, the result is None and Equals says true, just as it does now.

Tests should pin down each flag alone by changing one field at a time, with value against value and null against value in both directions. One case should change several fields and expect the exact combination, since that is what the early return could never show. Others should cover two empty registrations giving None, names that differ only in case, a null argument giving false from Equals but an exception from GetDifferences, and Equals agreeing with None in every case.

A few comments need to follow. The file header says that Clone and Equals handle the strings directly, which would no longer hold, because that work moves to GetDifferences. The constructor's remark about null being compared like any other value should mention both methods. The only thing outside this class I would check is that no other type in the namespace already carries the name ApplicationRegistrationFields; that is unlikely, but the compiler would tell me at once.

@@ -1,8 +1,8 @@
 /*
  * Holds one application's registration data: five text fields and an optional function version. It
- * provides copying and field-by-field comparison. Clone and Equals handle the five strings
- * directly and leave the version to FunctionVersion's own Clone and Equals, so that type must
- * provide both methods.
+ * provides copying and field-by-field comparison, which can also tell which fields differ. Clone
+ * and GetDifferences handle the five strings directly and leave the version to FunctionVersion's
+ * own Clone and Equals, so that type must provide both methods.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +10,21 @@
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.ApplicationRegistrationNS
 {
+	/// <summary>
+	/// Names the fields of an ApplicationRegistration, so that one value can hold a set of them.
+	/// </summary>
+	[Flags]
+	public enum ApplicationRegistrationFields
+	{
+		None = 0,
+		Name = 1,
+		ID = 2,
+		Node = 4,
+		Entry = 8,
+		No = 16,
+		FunctionVersion = 32
+	}
+
 	public class ApplicationRegistration
 	{
 		private String m_Name;
@@ -21,7 +36,7 @@
 		
 		/// <summary>
 		/// Only the version is set explicitly. The string fields start null by default, and null is
-		/// a valid value that Equals compares like any other.
+		/// a valid value that Equals and GetDifferences compare like any other.
 		/// </summary>
 		public ApplicationRegistration()
 		{
@@ -47,60 +62,61 @@
 		}
 
 		/// <summary>
-		/// Checks Name, ID, Node, Entry, No and then the version, returning false at the first
-		/// mismatch. Strings compare ordinally and case-sensitively. Two nulls match, a null
-		/// against a value does not, and a null argument gives false.
+		/// True when GetDifferences finds no differing field, so the two methods always agree.
+		/// Strings compare ordinally and case-sensitively. Two nulls match, a null against a
+		/// value does not, and a null argument gives false.
 		/// </summary>
 		public bool Equals(ApplicationRegistration obj)
 		{
 			if (obj != null)
 			{
-				if (((m_Name == null) && (obj.Name != null)) || ((m_Name != null) && (obj.Name == null))) {
-					return false;
-				}
-				if ((m_Name != null) && (obj.Name != null) && (!obj.Name.Equals(m_Name))) {
-					return false;
-				}
-				if (((m_ID == null) && (obj.ID != null)) || ((m_ID != null) && (obj.ID == null))) {
-					return false;
-				}
-				if ((m_ID != null) && (obj.ID != null) && (!obj.ID.Equals(m_ID))) {
-					return false;
-				}
-				if (((m_Node == null) && (obj.Node != null)) || ((m_Node != null) && (obj.Node == null))) {
-					return false;
-				}
-				if ((m_Node != null) && (obj.Node != null) && (!obj.Node.Equals(m_Node))) {
-					return false;
-				}
-				if (((m_Entry == null) && (obj.Entry != null)) || ((m_Entry != null) && (obj.Entry == null))) {
-					return false;
-				}
-				if ((m_Entry != null) && (obj.Entry != null) && (!obj.Entry.Equals(m_Entry))) {
-					return false;
-				}
-				if (((m_No == null) && (obj.No != null)) || ((m_No != null) && (obj.No == null))) {
-					return false;
-				}
-				if ((m_No != null) && (obj.No != null) && (!obj.No.Equals(m_No))) {
-					return false;
-				}
-				// The version needs the null-mismatch check of its own before calling its Equals,
-				// because that call needs the argument's version to be set.
-				if (((m_FunctionVersion == null) && (obj.FunctionVersion != null)) || ((m_FunctionVersion != null) && (obj.FunctionVersion == null))) {
-					return false;
-				}
-				if ((m_FunctionVersion != null) && (obj.FunctionVersion != null)) {
-					if (!obj.FunctionVersion.Equals(m_FunctionVersion)) {
-						return false;
-					}
-				}
-				return true;
+				return GetDifferences(obj) == ApplicationRegistrationFields.None;
 			}else {
 				return false;
 			}
 		}
 		
+
+		/// <summary>
+		/// Reports every field whose value differs from the one in obj, or None when all match.
+		/// A differing version counts as one field, whatever differs inside it. A null argument
+		/// throws, since it has no fields to compare with.
+		/// </summary>
+		public ApplicationRegistrationFields GetDifferences(ApplicationRegistration obj)
+		{
+			if (obj == null) {
+				throw new ArgumentNullException("obj");
+			}
+			ApplicationRegistrationFields differences = ApplicationRegistrationFields.None;
+			if (!String.Equals(m_Name, obj.Name)) {
+				differences |= ApplicationRegistrationFields.Name;
+			}
+			if (!String.Equals(m_ID, obj.ID)) {
+				differences |= ApplicationRegistrationFields.ID;
+			}
+			if (!String.Equals(m_Node, obj.Node)) {
+				differences |= ApplicationRegistrationFields.Node;
+			}
+			if (!String.Equals(m_Entry, obj.Entry)) {
+				differences |= ApplicationRegistrationFields.Entry;
+			}
+			if (!String.Equals(m_No, obj.No)) {
+				differences |= ApplicationRegistrationFields.No;
+			}
+			if (!SameVersion(m_FunctionVersion, obj.FunctionVersion)) {
+				differences |= ApplicationRegistrationFields.FunctionVersion;
+			}
+			return differences;
+		}
+
+		// Nulls are settled here, because the version's own Equals needs both versions to be set.
+		private static bool SameVersion(FunctionVersion first, FunctionVersion second)
+		{
+			if ((first == null) || (second == null)) {
+				return (first == null) && (second == null);
+			}
+			return second.Equals(first);
+		}
 
 		public String Name
 		{
